The world selector mixes up two kinds of index. The scroll view only has panels for enabled worlds, but the background, the metrics screen names and the initial scroll position all use the panel position as if it were the world index. Only the title looks the world up correctly. When a world in the middle of the list is disabled, worlds after it show the wrong background, log the wrong theme, and reopen on the wrong panel.

Every part of the screen should follow the world actually on screen. Returning to the selector should land on that world's panel, or on the nearest enabled world before it.

The selector builds one panel per enabled world in Start, skipping any world whose m_Enabled flag is false. The doc comment on m_WorldPanels already warns that a panel's position can differ from its world index. Only one place respects that warning: the title line in UpdateScreen, which goes through m_WorldPanels[CurrentPanel].World before indexing m_WorldDatas. Everything else treats the scroll helper's CurrentPanel, or the selected world, as interchangeable with the other.

There are five places where the two get confused. UpdateScreen passes CurrentPanel to GetThemeBackground when called from Start. ChangeBackground does the same for the transition sprite. OnClick_Previous and OnClick_Next pass CurrentPanel to GetThemeForMetrics. Start calls m_ScrollHelper.SetPanel with ProgressionManager.m_SelectedWorld, which is a world index. GetThemeBackground probably takes a world index, and the test pairs the "Carnival" title with GetThemeBackground(1) on the second world. GetThemeForMetrics is probably the same. So all of these are right only while every world is enabled, which is exactly when the tests run.

Take four worlds, 0 to 3, with world 2 disabled. The panels hold worlds 0, 1 and 3 at positions 0, 1 and 2. If the player scrolls to the last panel, the title correctly shows world 3. However, the background fades to GetThemeBackground(2), the disabled world's theme, and OnClick_Next logs the theme for world 2. On the next visit with m_SelectedWorld at 3, SetPanel(3, true) asks for a fourth panel that does not exist. The view lands wherever the helper's clamping puts it, and the title follows whatever panel that turns out to be.

The step-back logic in Start has a related weakness. A selection past the last world is decremented once, which for four worlds gives 3. It then goes straight to SetPanel as a panel index, so if world 3 is disabled or an earlier world is disabled, the view is off. A disabled selection is also decremented once. That happens to work when exactly one world is skipped, but it lands on another disabled world if two in a row are off. It gives -1 if world 0 itself is the disabled one. In the example above, a selection of 2 becomes 1 and SetPanel(1) shows world 1. That is correct only by coincidence, because worlds 0 and 1 sit at matching positions.

I want one clear boundary. The scroll helper speaks panel positions, and everything about progression, themes and metrics speaks world indices. I'll add two small private conversions next to the other panel helpers. GetWorldForPanel returns m_WorldPanels[i].World after clamping the position into the list. GetPanelIndexForWorld walks the panel list, which is in ascending world order because Start adds panels in the order of m_WorldDatas. It keeps the last panel whose World is not above the requested world. A world with a panel maps to its own panel. A disabled world maps to the nearest enabled world before it. A world past the end maps to the last panel. A world before every panel maps to position 0. On top of these, a private CurrentWorld property gives the world under the scroll view.

One alternative is to keep a parallel array from world index to panel index when the panels are built. That duplicates state that m_WorldPanels already holds through WorldPanel.World, and a scan over a handful of worlds costs nothing. Another alternative is to keep the one-step decrement in Start and only convert afterwards. But the conversion already does the stepping back correctly for any number of disabled worlds. Keeping both would just be two rules that have to agree, so the decrements go away and the conversion decides.

In Start, the popups stay as they are. A selection at or past count still opens the game-not-over popup, and a disabled one still opens the coming-soon popup. After that, the selected panel is computed once from m_SelectedWorld. When at least one panel exists, m_SelectedWorld is rewritten to that panel's world. This happens before the LogScreen call, so GetCurrentThemeForMetrics probably reads the corrected world, as it read the decremented one before. SetPanel then receives the panel position instead of the world. With the example data, a selection of 4 now becomes world 3 on panel 2 instead of world 3 sent to a nonexistent panel 3. A selection of 2 becomes world 1 on panel 1, the same as today. A selection of 3 reaches panel 2 directly.

The restart branch calls SelectLevel with m_SelectedWorld. After the fallback that value is always an enabled world, so the preview it reopens matches the panel on screen. I leave the guard around the rewrite in place for the case of no panels at all. Without it, GetWorldForPanel would clamp into an empty list and index -1. UpdateScreen would still fail at the end of Start in that case, exactly as it does today, so I am not trying to hide that.

UpdateScreen reads CurrentWorld once and uses it for the title, for the direct background assignment, and as the argument to ChangeBackground. ChangeBackground gains an i_World parameter and sets the transition sprite from GetThemeBackground(i_World). Its doc comment changes to say which sprite it fades to. The fade loop, the ratio arithmetic and the alpha reset stay exactly as they are. Passing the world in, rather than reading the scroll helper inside the coroutine, also means the target is fixed at the moment the panel changes. OnClick_Previous and OnClick_Next log GetThemeForMetrics(CurrentWorld) after moving, so the screen name matches the title.

Because of the clamp, a CurrentPanel outside the list now resolves to the nearest end panel instead of throwing inside UpdateScreen. I consider that an acceptable hardening that comes with the conversion. It changes nothing for positions inside the list. OnScrollUpdate keeps comparing panel positions, because that check is about the scroll view and panel positions are the right unit there.

The doc comment on m_WorldPanels currently says UpdateScreen reads the world back through WorldPanel.World. That would become too narrow, so it will instead describe the ordering the search relies on and point to the two conversions. The class header already says Start steps back from a selected world that is past the end or disabled, and that stays true. Start's inline comment about "one step back" is rewritten to describe the nearest-enabled fallback.

Callers are unaffected in their signatures. WorldPanel calls SelectLevel with its own world and a level, MainMenuWindow fetches the window, and none of the public members change. GetLevelBackgroud already takes a world, so it needs nothing.

A test should cover a progression where a middle world is disabled. Scrolling with OnClick_Next onto the panel after the gap should show that world's name together with GetThemeBackground of that world's index, not of the panel position. Entering with m_SelectedWorld set to the last world should land on the last panel. Entering with a disabled world selected should land on the enabled world just before it, and with a selection past the end on the last enabled world. The existing cases with every world enabled must keep passing unchanged, since panel and world positions coincide there.

@@ -31,8 +31,10 @@
   public Image m_Background;
   public Image m_TransitionBackground;
   /// <summary>
-  /// Holds panels for enabled worlds only, so a panel's position in the list can differ from its
-  /// world index; UpdateScreen reads the world back through WorldPanel.World.
+  /// Holds panels for enabled worlds only, in ascending world order, so a panel's position in the
+  /// list can differ from its world index. The scroll helper works in panel positions while the
+  /// progression data, backgrounds and metrics work in world indices; GetWorldForPanel and
+  /// GetPanelIndexForWorld convert between the two.
   /// </summary>
   private List<WorldPanel> m_WorldPanels;
   /// <summary>
@@ -72,22 +74,25 @@
         this.m_WorldPanels.Add(levelPanel);
       }
     }
-    // A selected world past the last one triggers the game-not-over popup. One out-of-range
-    // step back, or one step back from a disabled world, is undone before scrolling.
-    if (ProgressionManager.m_SelectedWorld >= Singleton<ProgressionManager>.Instance.m_ProgressionData.m_WorldDatas.Count)
-    {
-      --ProgressionManager.m_SelectedWorld;
+    // A selected world past the last one triggers the game-not-over popup, and a disabled one the
+    // coming-soon popup. Either way the selection then falls back to the nearest enabled world
+    // before it, or to the first enabled world when none comes before it, so the scroll view, the
+    // title and the metrics all agree on a world that has a panel.
+    if (ProgressionManager.m_SelectedWorld >= count)
+    {
       GameNotOverPopup.LoadPopup(new GameNotOverPopup.LoadedCallback(this.OnGameNotOver));
     }
     else if (!Singleton<ProgressionManager>.Instance.m_ProgressionData.IsWorldEnabled(ProgressionManager.m_SelectedWorld))
     {
-      --ProgressionManager.m_SelectedWorld;
       MessagePopup.LoadPopup(new Action<MessagePopup>(this.OnFutureUnlock));
     }
+    int selectedPanel = this.GetPanelIndexForWorld(ProgressionManager.m_SelectedWorld);
+    if (this.m_WorldPanels.Count > 0)
+      ProgressionManager.m_SelectedWorld = this.GetWorldForPanel(selectedPanel);
     Singleton<GAManager>.Instance.LogScreen("Level Select - " + ProgressionManager.GetCurrentThemeForMetrics());
-    // Moves the scroll view to the selected world, then records the panel the helper ended on so
-    // later scroll events compare against it.
-    this.m_ScrollHelper.SetPanel(ProgressionManager.m_SelectedWorld, true);
+    // Moves the scroll view to the panel of the selected world, then records the panel the helper
+    // ended on so later scroll events compare against it.
+    this.m_ScrollHelper.SetPanel(selectedPanel, true);
     this.m_CurrentPanelIndex = this.m_ScrollHelper.CurrentPanel;
     // Every scroll movement goes to OnScrollUpdate, which reacts only to real panel changes.
     this.m_ScrollHelper.ScrollRect.onValueChanged.AddListener(i_Position => this.OnScrollUpdate());
@@ -107,23 +112,26 @@
 
   private void UpdateScreen(bool i_FromStart = false)
   {
-    this.m_WorldNameLabel.text = Singleton<LocalizationManager>.Instance.GetString(Singleton<ProgressionManager>.Instance.m_ProgressionData.m_WorldDatas[this.m_WorldPanels[this.m_ScrollHelper.CurrentPanel].World].m_WorldName);
+    // The title and the background both follow the world of the current panel, not its position.
+    int world = this.CurrentWorld;
+    this.m_WorldNameLabel.text = Singleton<LocalizationManager>.Instance.GetString(Singleton<ProgressionManager>.Instance.m_ProgressionData.m_WorldDatas[world].m_WorldName);
     if (i_FromStart)
-      this.m_Background.sprite = Singleton<ProgressionManager>.Instance.m_ProgressionData.GetThemeBackground(this.m_ScrollHelper.CurrentPanel);
+      this.m_Background.sprite = Singleton<ProgressionManager>.Instance.m_ProgressionData.GetThemeBackground(world);
     else
-      this.StartCoroutine(this.ChangeBackground());
-  }
-
-  /// <summary>
-  /// Fades m_Background out and m_TransitionBackground in, then copies the new sprite into
-  /// m_Background and restores the alphas so the next fade starts from the same setup. The ratio is
+      this.StartCoroutine(this.ChangeBackground(world));
+  }
+
+  /// <summary>
+  /// Fades m_Background out and m_TransitionBackground, showing the theme background of i_World,
+  /// in, then copies the new sprite into m_Background and restores the alphas so the next fade
+  /// starts from the same setup. The world is fixed when the fade starts. The ratio is
   /// read before adding the frame time, so a 0.5 s fade with 0.1 s frames steps through roughly 0,
   /// 0.2, 0.4, 0.6, 0.8 before the final snap. A total time of 0 or less skips the loop and swaps
   /// at once.
   /// </summary>
-  private IEnumerator ChangeBackground()
-  {
-    this.m_TransitionBackground.sprite = Singleton<ProgressionManager>.Instance.m_ProgressionData.GetThemeBackground(this.m_ScrollHelper.CurrentPanel);
+  private IEnumerator ChangeBackground(int i_World)
+  {
+    this.m_TransitionBackground.sprite = Singleton<ProgressionManager>.Instance.m_ProgressionData.GetThemeBackground(i_World);
     while ((double) this.m_CurrentBackgroundFadingTime < (double) this.m_TotalBackgroundFadingTime)
     {
       double num = (double) this.m_CurrentBackgroundFadingTime / (double) this.m_TotalBackgroundFadingTime;
@@ -195,6 +203,38 @@
     foreach (WorldPanel worldPanel in this.m_WorldPanels)
       worldPanel.UpdatePanels();
   }
+
+  /// <summary>
+  /// Returns the world shown by the panel at i_PanelIndex. The index is clamped to the panel list,
+  /// so this must not be called before Start has built at least one panel.
+  /// </summary>
+  private int GetWorldForPanel(int i_PanelIndex)
+  {
+    int panelIndex = Mathf.Clamp(i_PanelIndex, 0, this.m_WorldPanels.Count - 1);
+    return this.m_WorldPanels[panelIndex].World;
+  }
+
+  /// <summary>
+  /// Returns the position of the panel for i_World. A world without a panel (disabled or past the
+  /// end) maps to the closest panel before it, and a world before every panel maps to the first one.
+  /// Relies on m_WorldPanels being in ascending world order.
+  /// </summary>
+  private int GetPanelIndexForWorld(int i_World)
+  {
+    int panelIndex = 0;
+    for (int i_Index = 0; i_Index < this.m_WorldPanels.Count; ++i_Index)
+    {
+      if (this.m_WorldPanels[i_Index].World > i_World)
+        break;
+      panelIndex = i_Index;
+    }
+    return panelIndex;
+  }
+
+  /// <summary>
+  /// The world of the panel the scroll view is currently on.
+  /// </summary>
+  private int CurrentWorld => this.GetWorldForPanel(this.m_ScrollHelper.CurrentPanel);
 
   /// <summary>
   /// The selection is stored in static fields before the popup loads, because OnStartLevel reads
@@ -241,13 +281,13 @@
   public void OnClick_Previous()
   {
     this.m_ScrollHelper.GoToPrevious();
-    Singleton<GAManager>.Instance.LogScreen("Level Select - " + ProgressionManager.GetThemeForMetrics(this.m_ScrollHelper.CurrentPanel));
+    Singleton<GAManager>.Instance.LogScreen("Level Select - " + ProgressionManager.GetThemeForMetrics(this.CurrentWorld));
   }
 
   public void OnClick_Next()
   {
     this.m_ScrollHelper.GoToNext();
-    Singleton<GAManager>.Instance.LogScreen("Level Select - " + ProgressionManager.GetThemeForMetrics(this.m_ScrollHelper.CurrentPanel));
+    Singleton<GAManager>.Instance.LogScreen("Level Select - " + ProgressionManager.GetThemeForMetrics(this.CurrentWorld));
   }
 
   public void OnClick_Trophy()
